The C201 column on the HEIGYO print loses only one trailing zero. "12.50" prints as "12.5", but a whole value such as "12.00" still prints as "12.0", and some forms want a plain "12". There is currently no way to ask for that without changing the output everyone else gets.

Add an opt-in switch on the print class, `OmitZeroDecimal`, that also drops a decimal part made only of zeros. It is off by default, so the current output stays exactly as it is unless a caller turns it on.

Today the text handler `JyokenPrint` reacts only to `HEIGYO_D_1_C201`. It reads `outrec_.Text[0]` and checks three things: there is a dot, exactly two characters follow the first dot, and the last character is '0'. If all three hold, it writes the string back without its last character. So "12.50" becomes "12.5" and "12.00" becomes "12.0", while "12.5" and "12" are untouched. The rule only shortens; it never removes the dot. A value with two zero decimals therefore always keeps a ".0".

That trailing ".0" is the gap. The shortening already shows that the column is meant to print compactly. Nothing, however, lets a form go one step further for whole values. Making this the default would change output that other forms may rely on, so I want a switch that is off unless a caller sets it.

The switch has to reach the nested `DrawHEIGYO`. The handler runs there, and the print class only adds an instance to `drawClasses` in its constructor. I keep that instance in a private field of `PrintHEIGYO` and expose a public `OmitZeroDecimal` property that forwards to a public field of the same name on the draw class. The constructor signature stays as it is, so `new PrintHEIGYO(id_, dm_)` in the sozoku dispatcher still compiles and prints as before. I considered adding a constructor parameter, but that would touch callers. A compile-time constant would not be a real option for a caller.

The rule itself moves into a small helper, `TrimC201`, which returns the text to print. The first step is the existing check, unchanged: find the first dot, require exactly two digits after it and a final '0', and cut one character. The second step runs only when `OmitZeroDecimal` is true. If exactly one character remains after the dot and it is '0', the text is cut at the dot. I also require the dot not to be the first character. Without that, a bare ".00" would end up as an empty string. With the guard it stops at ".0", which is the same as the existing output.

`JyokenPrint` then only calls the helper and assigns the result back when it differs from the original. That keeps the old behaviour of writing `Text[0]` only when something changed. The C# `!=` on strings compares by value, so an unchanged string is never reassigned. A null `Text[0]` still fails on `IndexOf` just as it does now. I leave that alone because this task is not about that case.

Examples with the switch off are identical under the current and new lines. "12.50" gives "12.5", "12.00" gives "12.0", and "12.0", "12.5" and "12" stay as they are. With the switch on, "12.00" goes to "12.0" in the first step and then to "12". "12.0" also becomes "12", because the second step looks at whatever single decimal remains, not only at values the first step shortened. "12.50" still gives "12.5". "-0.00" gives "-0", and "1,234.00" gives "1,234", because only the part after the first dot is examined.

The `Zero` handler is unaffected. The header comment describes the text handler, so it has to mention the new opt-in behaviour. The block comment that used to sit inside the case moves onto the helper and is extended to cover the switch.

A test should pin down three things. First, with the default setting the helper returns exactly what the old inline code produced, for "12.50", "12.00", "12.5", "12", "12.345" and a value without a dot. Second, with `OmitZeroDecimal` set, "12.00" and "12.0" yield "12" while "12.50" and "12.05" keep their decimals. Third, ".00" does not collapse to an empty string. It is also worth checking that setting the property on a `PrintHEIGYO` instance changes what its single draw class prints.

@@ -1,6 +1,7 @@
 /*
  * Prints HEIGYO1 records sorted by C10 through one nested draw class that hooks the base print
- * events. Its text handler drops the trailing zero from a two-decimal C201 value. Its zero handler
+ * events. Its text handler drops the trailing zero from a two-decimal C201 value and, when
+ * OmitZeroDecimal is set, also drops a decimal part left as a single zero. Its zero handler
  * returns true for C103/C107 or C113/C117 when another column of the same record holds data.
  */
 using System;
@@ -18,10 +19,21 @@
 			: base(id_, dm_)
 		{
 			// 第一面
-			drawClasses.Add(new DrawHEIGYO(id_, "SozokPrn29.dll", dm_));
+			drawHEIGYO = new DrawHEIGYO(id_, "SozokPrn29.dll", dm_);
+			drawClasses.Add(drawHEIGYO);
 			// 個別のデータクラス名を指定
 			DBID = "HEIGYO1";
 			SortCol = "C10";
+		}
+
+		private DrawHEIGYO drawHEIGYO;
+
+		// When true, a C201 value whose decimals are all zero is printed without them ("12.00" as "12").
+		// The default false keeps the one-digit shortening only ("12.00" as "12.0").
+		public bool OmitZeroDecimal
+		{
+			get { return drawHEIGYO.OmitZeroDecimal; }
+			set { drawHEIGYO.OmitZeroDecimal = value; }
 		}
 
 		//----------------------------------------
@@ -34,6 +46,9 @@
 				this.onJyokenZero += new JyokenZero(Zero);
 				this.onDataRowNo += new DataRowNo(GetDataRowNo);
 			}
+			// Set through PrintHEIGYO.OmitZeroDecimal; see TrimC201.
+			public bool OmitZeroDecimal = false;
+
 			//データ要素から抽出条件を決める処理 ここから===========================
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
@@ -41,16 +56,35 @@
 				switch (outrec_.FieldName.ToString())
 				{
 					case "HEIGYO_D_1_C201":
-						chrEe = outrec_.Text[0];
-						// Only a value with exactly two digits after the first dot and a final 0
-						// is shortened, e.g. "12.50" becomes "12.5" and "12.00" becomes "12.0";
-						// "12.5" and "12" stay as they are.
-						if (chrEe.IndexOf(".") >= 0 && chrEe.Length - (chrEe.IndexOf(".") + 1) == 2 && chrEe[chrEe.Length - 1] == '0')
+						chrEe = TrimC201(outrec_.Text[0]);
+						if (chrEe != outrec_.Text[0])
 						{
-							outrec_.Text[0] = chrEe.Substring(0, chrEe.Length - 1);
+							outrec_.Text[0] = chrEe;
 						}
 						break;
 				}
+			}
+			// Only a value with exactly two digits after the first dot and a final 0
+			// is shortened, e.g. "12.50" becomes "12.5" and "12.00" becomes "12.0";
+			// "12.5" and "12" stay as they are. With OmitZeroDecimal set, a single zero
+			// left after the dot is dropped together with the dot, so "12.00" and "12.0"
+			// become "12" while "12.50" still becomes "12.5".
+			private string TrimC201(string text_)
+			{
+				int dot = text_.IndexOf(".");
+				if (dot < 0)
+				{
+					return text_;
+				}
+				if (text_.Length - (dot + 1) == 2 && text_[text_.Length - 1] == '0')
+				{
+					text_ = text_.Substring(0, text_.Length - 1);
+				}
+				if (OmitZeroDecimal && dot > 0 && text_.Length - (dot + 1) == 1 && text_[text_.Length - 1] == '0')
+				{
+					text_ = text_.Substring(0, dot);
+				}
+				return text_;
 			}
 			//「0」の場合印刷しない
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
